The gameplay options menu can show a setting that is not the one in effect. When the saved round count, dub input time or vote time is not one of the menu's regular choices, the menu quietly selects the lowest choice while the saved value stays as it was. A player with a saved dub time of 50 sees 30. The profanity filter selection also trusts the stored value's number to be a valid list position. The menu should always show the value actually stored, without altering it, and keep today's choices, labels and order for ordinary values.

The header comment says what this menu is for: each time it is shown, it rebuilds the option lists and selects the stored values. The second half of that promise does not hold for every stored value. Both numeric builders start with indexToSet at 0 and change it only when a generated choice equals the current value. If nothing matches, the 0 survives, and it is indistinguishable from a real match on the first choice.

A concrete case is a stored enterDubTime of 50. The present loop runs from 30 to 120 in steps of 15 and produces 30, 45, 60, 75, 90, 105 and 120. None of them equals 50, so index 0 is selected and the menu reads 30. The settings object still holds 50, because nothing in the builder writes to it. The player is told 30 and the stored value says 50.

The round count behaves the same way. A stored numberOfRounds of 12 is outside 3 to 10, so the selector shows 3. The existing summaries even document the fallback, which tells me it was a known shortcut, but a settings screen that misreports a setting is still wrong. It is also hard for a player to notice, since 3 looks like a perfectly ordinary choice.

The filter selector has a related weakness. It passes the enum's numeric value as the list index, and the comment warns that the list must stay in the order of the enum's values. That is position standing in for identity. If the stored number has no matching position, say 3 against a list of three entries, the index points past the end. What SetOptions does with such an index still has to be checked, but it cannot select the right entry.

How an unlisted value gets into the settings is something I can only infer. A save written when the choices were different, a default that was never on the grid, or a file altered by hand would probably all do it. The fix does not depend on which of these it is, because the menu simply reads what it is given.

The obvious alternative is to snap to the nearest choice. For 50 that would show 45, which is closer than 30 but still not what is stored. To make snapping honest I would have to write the snapped value back into the settings as the menu opens, and then merely looking at a screen would change how the game plays. In this class only the handlers write values, and I want to keep it that way.

So I make the stored value a choice of its own whenever the regular ones do not contain it. With 50 stored, the dub time list becomes 30, 45, 50, 60, 75, 90, 105, 120 and index 2 is selected, so the menu reads 50. With 12 rounds stored, the list is 3 to 10 followed by 12, with index 8 selected. The inserted number gets the same plain label as its neighbours, and it sits in numeric order so that stepping through the selector still goes up and down naturally.

The round count and the two times need exactly the same logic, and today they carry two copies of the same loop. Correcting both copies separately would invite them to drift apart, so I put the rule in one helper, SetNumericValues, and let SetRoundLengthValues and SetInputTimeValues pass their ranges to it. Rounds are just a range from 3 to 10 with a step of 1. SetInputTimeValues keeps its signature, including the default step of 15.

Inside the helper, indexToSet starts at -1, so "not placed yet" is no longer confused with "first choice". Before each regular choice is added, the loop asks whether the current value is at or below it. The first time that is true, the current list length is the right index. If the value is strictly below the choice, it is added first; if it is equal, the regular choice lands on that index by itself and no duplicate appears. A value above every choice is appended after the loop.

Ordinary values come out as they do now. For a stored vote time of 45, the present loop selects index 2 of 15, 30, 45 and 60. In the new loop, 45 is not at or below 15 or 30, and at 45 the list already holds two entries, so the index is again 2 and the list has the same four entries. A stored minimum gives index 0, this time because it matches and not because nothing did.

For the filter, the empty SetupBadWordFilterValues is the natural home for the list that OnEnable builds inline, now taking the stored value as its argument. It keeps NONE, SOME and ALL in the same order but finds the selection by comparing the enum values held in the entries. An unlisted value is appended under its upper-cased enum name, or under its number if it has no name. That is not a pretty label, but it is an honest one, and the three normal values keep their labels.

The value types matter for the handlers. The filter handler unboxes its argument straight to ProfanityFilterType, so the extra entry has to hold the enum itself and not an int or a string, and it does. The extra numeric entries are boxed ints like the regular ones, which is probably what the numeric handlers expect. If SetOptions turns out to notify the handler when it selects something, the new behaviour is also the safer one, since it would write back the value that was already stored and not the minimum.

Two consequences are worth accepting openly. An inserted choice lasts until the menu is next shown: once the player picks a regular value and comes back, the list is built from that value and the odd one is gone. And a nonsensical number such as 0 rounds will be shown as 0. I think that is right, because the screen should reveal such a value and let the player replace it; deciding which values are valid belongs where settings are loaded, not here.

Several comments describe the old fallback, the enum ordering rule or the place where the filter entries are added, and they have to change along with the code. A test should pin down the list and the index for a value on a step, one between steps, one below the minimum and one above the maximum: for vote time that is 45, 50, 10 and 90, giving indices 2, 3, 0 and 4. It should also check that the stored settings are untouched after the menu opens, and that each of the three filter values selects its own label.

@@ -1,9 +1,10 @@
 /*
  * Binds the gameplay sub-menu's selectors and toggles to the saved game settings. Awake registers
  * a handler on each control and sets the on-state text of two toggles. OnEnable, which runs each
- * time the menu is shown, rebuilds the numeric option lists and selects the stored values. Each
- * handler only writes the new value into the in-memory settings; saving happens when OptionsMenu
- * leaves the sub-menu.
+ * time the menu is shown, rebuilds the option lists and selects the stored values. A stored value
+ * that is not one of the regular choices is added to its list, so the menu always shows the value
+ * in effect. Each handler only writes the new value into the in-memory settings; saving happens
+ * when OptionsMenu leaves the sub-menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,18 +62,12 @@
         SaveDataGameSettings settings = SaveDataManager.Instance.GetGameSettings();
         
         SetRoundLengthValues(settings.numberOfRounds);
-        // Dub input choices are 30, 45, 60, 75, 90, 105 and 120; vote choices are 15, 30, 45 and
-        // 60.
+        // Regular dub input choices are 30, 45, 60, 75, 90, 105 and 120; regular vote choices are
+        // 15, 30, 45 and 60. A stored time that is not among them is offered as well.
         SetInputTimeValues(_dubInputTime, settings.enterDubTime, 30, 120, 15);
         SetInputTimeValues(_voteTime, settings.voteTime, 15, 60, 15);
 
-        List<(object, string)> optsFilter = new List<(object, string)>();
-        optsFilter.Add((ProfanityFilterType.None, "NONE"));
-        optsFilter.Add((ProfanityFilterType.Moderate, "SOME"));
-        optsFilter.Add((ProfanityFilterType.Strict, "ALL"));
-        // The index is the enum's numeric value, so the list must stay in the order of the enum's
-        // values for the selection to line up.
-        _badWordFilterToggle.SetOptions(optsFilter, (int)settings.profanityFilterType);
+        SetupBadWordFilterValues(settings.profanityFilterType);
         
         _negativeAnnouncerVo.SetValue(settings.negativeVo);
         _delayBetweenPlayback.SetValue(settings.delayBetweenDubs);
@@ -83,50 +78,79 @@
 
     /// <summary>
     /// Offers 3 to 10 rounds, which is 8 options, at index count - 3; for example, 5 rounds gives
-    /// index 2. A stored count outside that range selects 3.
+    /// index 2. A stored count outside that range is offered as a ninth option and selected.
     /// </summary>
     private void SetRoundLengthValues(int currentValue)
     {
+        SetNumericValues(_roundLength, currentValue, 3, 10, 1);
+    }
+
+    /// <summary>
+    /// Offers the three filter levels and selects the stored one by its enum value, so the order
+    /// of the list does not have to follow the enum. A stored value without an entry of its own is
+    /// added at the end under its enum name, or its number if it has no name.
+    /// </summary>
+    private void SetupBadWordFilterValues(ProfanityFilterType currentValue)
+    {
         List<(object, string)> options = new List<(object, string)>();
-
-        int indexToSet = 0;
-        for (int i = 3; i <= 10; i++)
+        options.Add((ProfanityFilterType.None, "NONE"));
+        options.Add((ProfanityFilterType.Moderate, "SOME"));
+        options.Add((ProfanityFilterType.Strict, "ALL"));
+
+        int indexToSet = options.FindIndex(entry => currentValue.Equals(entry.Item1));
+        if (indexToSet < 0)
         {
-            options.Add((i, i.ToString()));
-
-            if (currentValue == i)
-            {
-                indexToSet = options.Count - 1;
-            }
+            indexToSet = options.Count;
+            options.Add((currentValue, currentValue.ToString().ToUpperInvariant()));
         }
-        
-        _roundLength.SetOptions(options, indexToSet);
-    }
-
-    private void SetupBadWordFilterValues()
-    {
+
+        _badWordFilterToggle.SetOptions(options, indexToSet);
+    }
+
+    /// <summary>
+    /// Offers the times from min to max in steps of increments, and the stored time as well if it
+    /// is not one of them.
+    /// </summary>
+    private void SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
+    {
+        SetNumericValues(option, currentValue, min, max, increments);
     }
 
     /// <summary>
     /// Steps from min by increments and includes max only if it falls on a step. A current value
-    /// off the grid, e.g. 50 with 30..120 step 15, falls back to index 0, the minimum. increments
-    /// must be positive for the loop to end.
-    /// </summary>
-    private void SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
+    /// off the grid is inserted in numeric order and selected, e.g. 50 with 30..120 step 15 goes
+    /// between 45 and 60 at index 2. The settings themselves are not touched. increments must be
+    /// positive for the loop to end.
+    /// </summary>
+    private void SetNumericValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments)
     {
         List<(object, string)> options = new List<(object, string)>();
 
-        int indexToSet = 0;
+        // Stays negative until currentValue has its place in the list.
+        int indexToSet = -1;
         for (int i = min; i <= max; i += increments)
         {
+            if (indexToSet < 0 && currentValue <= i)
+            {
+                indexToSet = options.Count;
+
+                // An equal value needs no extra entry, the regular one lands on this index.
+                if (currentValue < i)
+                {
+                    options.Add((currentValue, currentValue.ToString()));
+                }
+            }
+
             options.Add((i, i.ToString()));
-
-            if (currentValue == i)
-            {
-                indexToSet = options.Count - 1;
-            }
         }
 
+        // The current value is above every regular choice.
+        if (indexToSet < 0)
+        {
+            indexToSet = options.Count;
+            options.Add((currentValue, currentValue.ToString()));
+        }
+
         option.SetOptions(options, indexToSet);
     }
     
@@ -180,8 +204,8 @@
 
     private void BadWordFilterValueChanged(object value)
     {
-        // The option values are the ProfanityFilterType entries added in OnEnable, so the unboxing
-        // cast to the enum matches them.
+        // The option values are the ProfanityFilterType entries added in SetupBadWordFilterValues,
+        // so the unboxing cast to the enum matches them.
         SaveDataManager.Instance.GetGameSettings().profanityFilterType = (ProfanityFilterType)value;
     }
 }
